Every operator code is written out twice, once in the Codes enum and again in the list behind Values, and only a comment asks maintainers to keep them in step. Declaring a code should be enough for it to be listed, with today's contents and order unchanged.

The static values list repeats the Codes enum by hand: eleven casts, each with a trailing comment that restates the number and the name. Nothing checks that the two agree. The comment above the enum tells whoever adds a member to update values as well, and forgetting that still compiles, leaving a list that claims to hold every Codes member but does not. The cause is simply that the list is a second copy of information the enum already carries.

I want to build the list from the enum itself, by taking Enum.GetValues for Codes and converting each member to a short. Reordering or retyping the entries would keep the duplication, and a test comparing the two would only detect the drift, not remove it. Array.ConvertAll does the conversion with nothing beyond the System namespace. The result still goes into a List of short in the same static readonly field, so the type stays the same, as does the single shared instance.

Order is the point to be careful about, because the list is documented as ascending. Enum.GetValues sorts by the unsigned value of the members, which matches ascending order as long as no code is negative, and I want the comment to say so. Today's codes give 0, 1, 2, 3, 4, 6, 7, 8, 9, 10, 11 under both forms, with 5 still absent because no member has it. If someone declares a twelfth member with value 12 and touches nothing else, the present list still ends at 11, whereas the derived one ends at 12.

The instruction above the enum has to change too, since values no longer needs a manual step while FromString and ToString(short) still do. One small loss is that a constant cast of a code too large for a short fails to compile today, while the converted one would probably wrap silently; with codes this small I accept that. A test should pin the exact eleven numbers in order, and could also pass each listed value through ToString(short), so that a member added without its text is caught.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// The numbering skips 5, so a CodeValue of 5 casts to a Codes value with no name and is
-        /// rejected by ToString(short). A new member must also be added to values, FromString and
-        /// ToString(short).
+        /// rejected by ToString(short). A new member must also be added to FromString and
+        /// ToString(short), while values includes it on its own.
         /// </summary>
         public enum Codes
         {
@@ -43,21 +43,10 @@
         /// <summary>
         /// Holds every Codes member as a short in ascending numeric order. This is one static list
         /// shared by all instances and handed out by Values.
-        /// </summary>
-        private static readonly IList<short> values = new List<short>
-            {
-                (short)Codes.Eq,//0 = Eq
-                (short)Codes.Gt,//1 = Gt
-                (short)Codes.Lt,//2 = Lt
-                (short)Codes.Contains,//3 = Contains
-                (short)Codes.NotContains,//4 = NotContains
-                (short)Codes.Neq,//6 = Neq
-                (short)Codes.Begins,//7 = Begins
-                (short)Codes.Ends,//8 = Ends
-                (short)Codes.Ge,//9 = Ge
-                (short)Codes.Le,//10 = Le
-                (short)Codes.In,//11 = In
-            };
+        /// Enum.GetValues yields ascending order as long as no code is negative.
+        /// </summary>
+        private static readonly IList<short> values = new List<short>(
+            Array.ConvertAll((Codes[])Enum.GetValues(typeof(Codes)), code => (short)code));
 
 
         #region Constructors
